The "remember me" handling in the login view model is hard to follow. The rule for what gets stored is written out twice in the middle of the login flow, once for each branch, and it sits inside the nested success check. Loading the saved credentials back uses another nested block, and the password decryption fallback repeats the same catch body. I want saving and loading of the Login section to read as one small, symmetric piece next to each other, and the login flow to read straight through. Stored data, messages and event order must stay exactly as they are.

LoginAsync does three jobs at once today. It calls the API. It decides whether the response counts as a success. On success it writes the Login section of the settings. The write sits inside the `result != null && !string.IsNullOrEmpty(result.AccessToken)` branch, and inside that there is an `if (RememberMe)` / `else` pair. Both halves assign the same three fields, `settings.Login.Username`, `settings.Login.Password` and `settings.Login.RememberMe`, in the same order. The only difference is the values. So the rule for what a remembered login looks like on disk is buried two levels deep in the network path. The rule for reading it back sits far away in LoadSavedCredentials.

The three assignments collapse cleanly once I note what each branch actually writes. With RememberMe set, the username is the typed one, the password is `ProtectPassword(Password)`, and the flag is true. Without it, the username and password are empty strings and the flag is false. In both cases the flag written equals RememberMe. So each field can be a single conditional on RememberMe, and the flag can be assigned RememberMe directly. I put these lines, together with the fresh `SettingsService.Load()` and the `SettingsService.Save(settings, immediate: true)`, in a private SaveCredentials method. It sits right after LoadSavedCredentials, so the writer and the reader of the Login section are next to each other.

One detail needs care. ProtectPassword calls DPAPI, which can throw a CryptographicException. Today it runs only when RememberMe is true. With the conditional `RememberMe ? ProtectPassword(Password) : ""`, it still runs only in that case, because the conditional operator evaluates just one arm. If it throws, the exception leaves SaveCredentials, the save is skipped, and LoginAsync's `catch (Exception ex)` turns it into "Ошибка соединения: …" as before. LoginSucceeded is not raised in that case either. The assignment order also stays the same: username, then password, then flag.

I thought about keeping the if/else and only moving it into the helper. That would keep the duplication, just in a new place. I also thought about a helper that takes the three values as parameters and is called from both branches. That only moves the branching, and it adds a signature the file has no other use for. The two conditionals say the rule in one place and are short enough to read at a glance. LoadSavedCredentials is the mirror image, so it is the natural neighbour.

With the persistence gone from it, LoginAsync can be flattened. I invert the check so the rejected case comes first: if `result == null || string.IsNullOrEmpty(result.AccessToken)`, set ErrorMessage to "Неверный логин или пароль" and return. After that the success path is just two lines, SaveCredentials() and then `LoginSucceeded?.Invoke(this, result)`. The return is inside the try, so the finally still runs and IsLoading still goes back to false. The existing comment there promises exactly that. The inverted condition is the exact logical negation of the old one by De Morgan, so no response moves from one side to the other. Nullable flow analysis also knows `result` is non-null after the guard, so the Invoke call compiles without warnings.

The comment about saving before LoginSucceeded is raised still matters. It tells a reader that handlers, such as the window that subscribes to LoginSucceeded, run after the settings are on disk. I keep it next to the SaveCredentials() call and reword it, because "the save happens" now refers to a call rather than inline code. The comment about loading settings fresh so that only the Login section is overwritten moves into SaveCredentials with the code it describes. I extend it to say that without RememberMe every stored credential is cleared, which used to be visible only from the else branch.

LoadSavedCredentials gets the same flattening. Today it loads the settings, then nests the three assignments in `if (settings.Login.RememberMe)`. I take the Login section into a local, return early when its RememberMe is false, and do the three assignments at the top level. The assignments still go through the Username, Password and RememberMe setters, so property change notifications fire as before, and the constructor comment stays true. The login window probably relies on this, since it copies `_viewModel.Password` into the PasswordBox after constructing the view model.

UnprotectPassword ends with two catch clauses, one for FormatException and one for CryptographicException, and both bodies are `return stored;`. I merge them into one `catch (Exception ex) when (ex is FormatException or CryptographicException)`. The file already uses file-scoped namespaces, so the `or` pattern is available. The filter catches exactly the same two exception types as before and lets anything else propagate. That matters: widening it to a bare catch would hide other failures behind the "use the text as the password" fallback. The comment above the try already describes both cases and stays accurate.

Here is an example with RememberMe checked, Username "manager" and Password "secret", and a response whose AccessToken is non-empty. Today the if branch writes "manager", the Base64 of the DPAPI blob for "secret", and true, then saves, then raises the event. Under the new lines the conditionals pick the same three values in the same order, Save is called with `immediate: true`, and then the event is raised. The settings file ends up with the same values, though not byte-for-byte identical, since DPAPI output differs per call in both versions anyway.

A second example: RememberMe unchecked, with the same successful response. Today the else branch writes "", "" and false. Now the conditionals give "" and "", and the flag gets RememberMe, which is false. The same settings are saved, and ProtectPassword is never called. If the response instead has an empty AccessToken, both versions set the rejection message, skip the save entirely and leave IsLoading false afterwards.

On the loading side, take a settings file with RememberMe false and a leftover username. Both versions leave Username, Password and RememberMe untouched. With RememberMe true and a Password value that is not valid Base64, the old FormatException catch returned the stored text. The merged filter does the same, so Password becomes that raw text.

Nothing callers depend on changes. The constructor signature, the public properties, LoginCommand and the LoginSucceeded event keep their names and types. SaveCredentials is private. The stored format of the Login section is untouched, so existing saved settings load exactly as before.

A test should pin down the settings written after a successful login in both RememberMe states. For true, Username is the typed one, Password round-trips through UnprotectPassword to the typed password, and the flag is true. For false, both strings are empty and the flag is false. It should check that LoginSucceeded fires only after the save, and that a null response or empty token leaves the settings alone and sets the rejection message. It should also confirm that IsLoading is false after the early return. For loading, it should cover the flag being false with leftover data, and a non-Base64 stored password coming back unchanged.

@@ -95,15 +95,25 @@
 
     private void LoadSavedCredentials()
     {
-        var settings = SettingsService.Load();
+        var login = SettingsService.Load().Login;
         // Stored values are applied only when RememberMe was saved as true, so a leftover username
         // is otherwise ignored.
-        if (settings.Login.RememberMe)
-        {
-            Username = settings.Login.Username ?? "";
-            Password = UnprotectPassword(settings.Login.Password ?? "");
-            RememberMe = true;
-        }
+        if (!login.RememberMe) return;
+
+        Username = login.Username ?? "";
+        Password = UnprotectPassword(login.Password ?? "");
+        RememberMe = true;
+    }
+
+    private void SaveCredentials()
+    {
+        // Settings are loaded fresh so that only the Login section is overwritten and other saved
+        // settings are kept. Without RememberMe every stored credential is cleared.
+        var settings = SettingsService.Load();
+        settings.Login.Username = RememberMe ? Username : "";
+        settings.Login.Password = RememberMe ? ProtectPassword(Password) : "";
+        settings.Login.RememberMe = RememberMe;
+        SettingsService.Save(settings, immediate: true);
     }
 
     private static string ProtectPassword(string password)
@@ -126,11 +136,7 @@
             var data = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(data);
         }
-        catch (FormatException)
-        {
-            return stored;
-        }
-        catch (CryptographicException)
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
             return stored;
         }
@@ -145,32 +151,16 @@
             var result = await _apiService.LoginAsync(Username, Password);
             // A null response or an empty token counts as rejected credentials, not as a
             // connection error.
-            if (result != null && !string.IsNullOrEmpty(result.AccessToken))
-            {
-                // Settings are loaded fresh so that only the Login section is overwritten and
-                // other saved settings are kept.
-                var settings = SettingsService.Load();
-                if (RememberMe)
-                {
-                    settings.Login.Username = Username;
-                    settings.Login.Password = ProtectPassword(Password);
-                    settings.Login.RememberMe = true;
-                }
-                else
-                {
-                    settings.Login.Username = "";
-                    settings.Login.Password = "";
-                    settings.Login.RememberMe = false;
-                }
-                // The save happens before LoginSucceeded is raised, so the stored credentials are
-                // written before any handler runs.
-                SettingsService.Save(settings, immediate: true);
-                LoginSucceeded?.Invoke(this, result);
-            }
-            else
+            if (result == null || string.IsNullOrEmpty(result.AccessToken))
             {
                 ErrorMessage = "Неверный логин или пароль";
+                return;
             }
+
+            // The credentials are saved before LoginSucceeded is raised, so they are written
+            // before any handler runs.
+            SaveCredentials();
+            LoginSucceeded?.Invoke(this, result);
         }
         catch (Exception ex)
         {
